The function strip on the attribute wheel only ever shows the functions next to the selected one. On a fixture with many functions, an operator cannot see what lies further along without changing the selection, which changes live output. Let the strip be moved a page at a time in either direction and back again while selection, level and caption stay put. Templates need to know whether more functions lie on each side and whether the strip has left the selection. A new selection, filter or attribute brings it back. The strip should always fill its slots, and follow a changed slot count.

The strip is a function of one number today. All three places that fill `VisibleFunctionList` pass the attribute's `SelectedFunctionIndex` and its `Functions` to `CreateVisibleFunctionList`, which centres the result on that index. There is no second input, so the only way to see a function further away is to select something nearer to it. On a lighting desk that is not a harmless gesture, because selecting a function probably moves the fixture. Looking and choosing have to be separated.

The smallest state that does this is an offset, counted in functions, between the selected function and the one in the centre of the strip. Zero means exactly today's view. I prefer it to storing an absolute start position, because "back to the selection" is then simply zero, and "is the strip scrolled" is a comparison with zero. An absolute position would have to be compared with the live selection every time either question comes up.

I considered making the offset a bindable dependency property with coercion. The legal range depends on the selection and on the list, and both change from outside the wheel, so a coerced value would need re-coercing at each of those moments, and a two-way binding could hold a number the wheel does not honour. A private field that only the scrolling methods change is easier to keep right. What a template really needs is narrower: whether functions are hidden before the strip, whether some are hidden after it, and whether the strip has been moved.

That last flag matters because the centre slot holds the selected function as long as the strip is at rest. A template that highlights the centre would point at the wrong function once the strip moves. Any template or view code that turns a slot position into a function by assuming the centre is the selection still has to be checked for the same reason. Code that uses the function object in the slot is unaffected.

For input I choose routed commands with class-level bindings registered in the static constructor. The view base takes a wheel from its template or creates one with a plain `new AttributeWheel()`, and the view then assigns `FixtureAttribute`. With class bindings every such wheel answers the commands without any per-instance setup. The buttons themselves belong in the control's style and have to be placed there; until then the strip looks as it does now. Public methods do the actual work, so code can scroll as well.

Routed commands have one trap here. WPF asks again whether a command can run mainly after user input, yet the selection can change through attribute events that involve no WPF input at all. A back button could then stay greyed out although functions have appeared before the strip. So the three flags are set in one place, and when any of them really changes, that place also calls `CommandManager.InvalidateRequerySuggested`. When nothing changes, it does nothing.

The list builder has to change as well. At present it works out leading nulls, a start index, an insert count and trailing padding separately, and all of that assumes that the given index is the selection. I reduce it to one rule: take the index of the first slot, walk `displayFieldCount` slots, and put the function there if the index is inside the list, otherwise null. The caller subtracts half the slot count. The result is the same list for every selection that lies inside the list.

Take twelve functions, five slots and index 1. The present lines compute a half of 2, one leading null, a start of 0 and an insert count of 4, so the strip is null, f0, f1, f2, f3. Under the new lines the first slot is 1 + 0 - 2 = -1, and the walk gives the same five entries. Nothing is hidden before, and since -1 + 5 is less than 12, something is hidden after. One page forward puts function 6 in the centre and shows f4 to f8, with both side flags true. Another page puts f11 in the centre and shows f9, f10, f11, null, null, and the forward command switches off. The pages join without a gap or a repeat.

The simpler rule does change one result, and I want that change. With an empty list and index 0, the present code adds two nulls and then skips the trailing padding, because nothing is available from the start index, so a strip of five slots gets two entries. If the index lies far enough past the end, it can even return an empty list. The method describes its result as fixed size, and the new walk keeps that promise with five nulls in both cases. A null function list still gives a null strip.

Scrolling is limited so that the centre stays between the first and the last function. That is the same range the strip covers as the selection moves through the list, so no new kind of layout appears. The sum is done in `long`, so that a caller passing a huge number to reach the end lands there instead of wrapping round to the start. If the wheel is empty or has no functions, scrolling does nothing.

The strip has to come back to the selection at clear moments. When the attribute reports a new selected function, the operator has chosen something and expects to see it. When the filtered functions change, an old offset would refer to positions in a different list. When another attribute is assigned, the offset belongs to the previous one. All three places already rebuild the strip, so they now call the same method that the return command uses. In the filter handler the strip is still rebuilt before the selection is read.

Reset needs its own path. `OnResetWheel` sets the strip to null directly, and I do not want it to depend on whether the attribute has already been let go, since a rebuild with the attribute still held would fill the strip again. So reset clears the list, the offset and the flags together, and the normal rebuild uses the same clearing when there is no function list.

`DisplayFieldCount` also belongs to this. Its setter only stores the number today, so a strip already on show keeps its old length until some event rebuilds it. With the side flags derived from the slot count, that would leave arrows that do not match the slots. The setter now rebuilds when the number really changes and a strip is on show, and it keeps the current offset. When no attribute is assigned it still only stores the value.

A test should pin the worked example: the five entries at rest, after one page and after two, with the three flags each time, and `SelectedFunction`, `AttributeLevel` and `AttributeLevelDisplay` unchanged throughout. It should scroll far past both ends and check the limits, then check that a selection event, a filter event, a new attribute and a reset each leave the strip unscrolled. An empty function list should give as many nulls as there are slots, and changing the slot count on a scrolled strip should keep the same function in the centre.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Weltezo.Menus;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Weltezo.Titan.Controllers;
 using Weltezo.Titan.Controllers.Handles;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Wheel that shows one fixture attribute: its name, the selected function's value and caption,
     /// a strip of neighbouring functions and the programmer state flags. Changes from the attribute
-    /// and its selected function are applied on the dispatcher thread.
+    /// and its selected function are applied on the dispatcher thread. The strip can be scrolled
+    /// away from the selected function to look at the others; the selection does not move with it.
     /// </summary>
     public class AttributeWheel : AttributeWheelBase, IDisposable
     {
@@ -154,7 +156,48 @@
                                                                  typeof(string),
                                                                  typeof(AttributeWheel),
                                                                  new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The state of functions being hidden before the first slot of the strip.
+        /// </summary>
+        public static readonly DependencyProperty HasEarlierFunctionsProperty = DependencyProperty.Register("HasEarlierFunctions",
+                                                                 typeof(bool),
+                                                                 typeof(AttributeWheel),
+                                                                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// The state of functions being hidden after the last slot of the strip.
+        /// </summary>
+        public static readonly DependencyProperty HasLaterFunctionsProperty = DependencyProperty.Register("HasLaterFunctions",
+                                                                 typeof(bool),
+                                                                 typeof(AttributeWheel),
+                                                                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// The state of the strip being scrolled away from the selected function.
+        /// </summary>
+        public static readonly DependencyProperty IsFunctionStripScrolledProperty = DependencyProperty.Register("IsFunctionStripScrolled",
+                                                                 typeof(bool),
+                                                                 typeof(AttributeWheel),
+                                                                 new PropertyMetadata(false));
         #endregion Dependency Properties
+
+        #region Commands
+        /// <summary>
+        /// Scrolls the function strip one page towards the first function.
+        /// </summary>
+        public static readonly RoutedCommand ScrollFunctionsBackCommand = new RoutedCommand("ScrollFunctionsBack", typeof(AttributeWheel));
+
+        /// <summary>
+        /// Scrolls the function strip one page towards the last function.
+        /// </summary>
+        public static readonly RoutedCommand ScrollFunctionsForwardCommand = new RoutedCommand("ScrollFunctionsForward", typeof(AttributeWheel));
+
+        /// <summary>
+        /// Brings the function strip back to the selected function.
+        /// </summary>
+        public static readonly RoutedCommand ScrollFunctionsToSelectionCommand = new RoutedCommand("ScrollFunctionsToSelection", typeof(AttributeWheel));
+        #endregion Commands
 
         #region Constructors
         static AttributeWheel()
@@ -162,6 +205,15 @@
             // Makes the control take the default style keyed to AttributeWheel instead of the base
             // Control style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AttributeWheel), new FrameworkPropertyMetadata(typeof(AttributeWheel)));
+
+            // Bound for the whole class, so buttons in any template of the wheel can use the
+            // commands without further setup.
+            CommandManager.RegisterClassCommandBinding(typeof(AttributeWheel),
+                new CommandBinding(ScrollFunctionsBackCommand, OnScrollFunctionsBack, OnCanScrollFunctionsBack));
+            CommandManager.RegisterClassCommandBinding(typeof(AttributeWheel),
+                new CommandBinding(ScrollFunctionsForwardCommand, OnScrollFunctionsForward, OnCanScrollFunctionsForward));
+            CommandManager.RegisterClassCommandBinding(typeof(AttributeWheel),
+                new CommandBinding(ScrollFunctionsToSelectionCommand, OnScrollFunctionsToSelection, OnCanScrollFunctionsToSelection));
         }
         #endregion Constructors
 
@@ -170,6 +222,12 @@
         ///   The currently selected function.
         /// </summary>
         private FixtureFunction selectedFunction = null;
+
+        /// <summary>
+        ///   How many functions the centre of the strip lies after (or, if negative, before) the
+        ///   selected function. Zero while the strip is not scrolled.
+        /// </summary>
+        private int functionStripOffset = 0;
         #endregion Fields
 
         #region Properties
@@ -180,6 +238,30 @@
         {
             get { return (List<FixtureFunction>)GetValue(VisibleFunctionListProperty); }
             set { SetValue(VisibleFunctionListProperty, value); }
+        }
+        /// <summary>
+        /// There are functions before the first one in the strip.
+        /// </summary>
+        public bool HasEarlierFunctions
+        {
+            get { return (bool)GetValue(HasEarlierFunctionsProperty); }
+            set { SetValue(HasEarlierFunctionsProperty, value); }
+        }
+        /// <summary>
+        /// There are functions after the last one in the strip.
+        /// </summary>
+        public bool HasLaterFunctions
+        {
+            get { return (bool)GetValue(HasLaterFunctionsProperty); }
+            set { SetValue(HasLaterFunctionsProperty, value); }
+        }
+        /// <summary>
+        /// The strip is scrolled, so its centre slot is not the selected function.
+        /// </summary>
+        public bool IsFunctionStripScrolled
+        {
+            get { return (bool)GetValue(IsFunctionStripScrolledProperty); }
+            set { SetValue(IsFunctionStripScrolledProperty, value); }
         }
         /// <summary>
         /// The attribute is at level off.
@@ -372,7 +454,8 @@
                         // Called directly rather than through the event so the flags are right at
                         // once, on the caller's thread.
                         OnFixtureAttributeProgrammerLevelChanged(fixtureAttribute);
-                        VisibleFunctionList = CreateVisibleFunctionList(fixtureAttribute.SelectedFunctionIndex, fixtureAttribute.Functions);
+                        // A scroll position of the old attribute means nothing for the new one.
+                        ScrollFunctionStripToSelection();
                     }
                     else
                         ResetWheel();
@@ -396,7 +479,8 @@
             if (sender is IFixtureAttribute fixtureAttrib && ReferenceEquals(fixtureAttrib, fixtureAttribute))
             {
                 SelectedFunction = fixtureAttrib.SelectedFunction;
-                VisibleFunctionList = CreateVisibleFunctionList(fixtureAttrib.SelectedFunctionIndex, fixtureAttrib.Functions);
+                // A new selection ends any browsing, so the chosen function is always shown.
+                ScrollFunctionStripToSelection();
             }
         }
         /// <summary>
@@ -417,60 +501,34 @@
 
             set
             {
+                if (displayFieldCount == value)
+                    return;
                 displayFieldCount = value;
+                // A strip already on show was built for the old number of slots.
+                if (fixtureAttribute != null && VisibleFunctionList != null)
+                    UpdateFunctionStrip();
             }
         }
 
         /// <summary>
         /// This method creates an array of functions (fixed size) to match the icon control array.
         /// </summary>
-        /// <param name="selectedFunctionIndex">The index of the currently selected function.</param>
+        /// <param name="firstFunctionIndex">The function index of the first slot; it may lie outside the list.</param>
         /// <param name="availableFunctionList">The full list of functions.</param>
-        /// <returns>The array of functions of fixed size.</returns>
-        private List<FixtureFunction> CreateVisibleFunctionList(int selectedFunctionIndex, List<FixtureFunction> availableFunctionList)
-        {
-            List<FixtureFunction> returnFunctionList = null;
-
-            int halfFieldCount = displayFieldCount / 2;
-            int initialInsertOffset = 0;
-            int sourceArrayStartIndex;
-            int insertCount;
-            if (availableFunctionList != null)
-            {
-                returnFunctionList = new List<FixtureFunction>();
-                // Too few functions before the selection to fill the left half, so leading nulls
-                // take their place.
-                if (selectedFunctionIndex < halfFieldCount)
-                {
-                    initialInsertOffset = halfFieldCount - selectedFunctionIndex;
-                    for (int loopTil = 0; loopTil < initialInsertOffset; loopTil++)
-                    {
-                        returnFunctionList.Add(null);
-                    }
-                }
-                // Once leading nulls are added, copying starts at the first function; e.g. index 1
-                // with 5 slots gives 1 null and a start of 0.
-                sourceArrayStartIndex = selectedFunctionIndex - halfFieldCount + initialInsertOffset;
-                int sourceArrayLengthAvailable = availableFunctionList.Count - sourceArrayStartIndex;
-                insertCount = displayFieldCount - initialInsertOffset;
-                // Stops the copy at the end of the source list.
-                if (insertCount > sourceArrayLengthAvailable)
-                    insertCount = sourceArrayLengthAvailable;
-                for (int selfFuncIndex = sourceArrayStartIndex; selfFuncIndex < (sourceArrayStartIndex + insertCount); selfFuncIndex++)
-                {
-                    returnFunctionList.Add(availableFunctionList[selfFuncIndex]);
-                }
-                int remainingPanelPositions = displayFieldCount - initialInsertOffset - insertCount;
-                // Trailing padding is added only when something was available from the start
-                // index. With no functions and index 0 the result is just two nulls, shorter than
-                // displayFieldCount.
-                if (sourceArrayLengthAvailable > 0)
-                {
-                    for (int loopTil = 0; loopTil < remainingPanelPositions; loopTil++)
-                    {
-                        returnFunctionList.Add(null);
-                    }
-                }
+        /// <returns>The array of functions of fixed size, or null without a list of functions.</returns>
+        private List<FixtureFunction> CreateVisibleFunctionList(int firstFunctionIndex, List<FixtureFunction> availableFunctionList)
+        {
+            if (availableFunctionList == null)
+                return null;
+
+            List<FixtureFunction> returnFunctionList = new List<FixtureFunction>();
+            for (int slotIndex = 0; slotIndex < displayFieldCount; slotIndex++)
+            {
+                // Slots before the first or after the last function are filled with null; e.g. a
+                // first index of -1 gives 1 leading null.
+                int functionIndex = firstFunctionIndex + slotIndex;
+                bool isInList = functionIndex >= 0 && functionIndex < availableFunctionList.Count;
+                returnFunctionList.Add(isInList ? availableFunctionList[functionIndex] : null);
             }
             return returnFunctionList;
         }
@@ -557,8 +615,8 @@
             if (sender is IFixtureAttribute fixtureAttrib && ReferenceEquals(fixtureAttrib, fixtureAttribute))
             {
                 // The strip is rebuilt before the selection is read, and both use the same
-                // SelectedFunctionIndex.
-                VisibleFunctionList = CreateVisibleFunctionList(fixtureAttrib.SelectedFunctionIndex, fixtureAttrib.Functions);
+                // SelectedFunctionIndex. A scroll position in the old list is dropped.
+                ScrollFunctionStripToSelection();
                 // The index is used only when it falls inside Functions; otherwise the previous
                 // selection stays.
                 if (fixtureAttrib.Functions != null && fixtureAttrib.Functions.Count > fixtureAttrib.SelectedFunctionIndex)
@@ -568,6 +626,114 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Scrolls the function strip without changing the selected function. Scrolling stops when
+        /// the first or the last function is in the centre of the strip.
+        /// </summary>
+        /// <param name="functionCount">The number of functions to move by; negative moves towards the first function.</param>
+        public void ScrollFunctionStrip(int functionCount)
+        {
+            List<FixtureFunction> functions = fixtureAttribute?.Functions;
+            if (VisibleFunctionList == null || functions == null || functions.Count == 0)
+                return;
+
+            int selectedFunctionIndex = fixtureAttribute.SelectedFunctionIndex;
+            // Added up as long so that a very large count ends at the limit and does not overflow.
+            long centreFunctionIndex = (long)selectedFunctionIndex + functionStripOffset + functionCount;
+            centreFunctionIndex = Math.Max(0L, Math.Min(centreFunctionIndex, functions.Count - 1L));
+            functionStripOffset = (int)centreFunctionIndex - selectedFunctionIndex;
+            UpdateFunctionStrip();
+        }
+
+        /// <summary>
+        /// Rebuilds the function strip with the selected function in its centre.
+        /// </summary>
+        public void ScrollFunctionStripToSelection()
+        {
+            functionStripOffset = 0;
+            UpdateFunctionStrip();
+        }
+
+        /// <summary>
+        /// Rebuilds the function strip and its flags for the current scroll position.
+        /// </summary>
+        private void UpdateFunctionStrip()
+        {
+            List<FixtureFunction> functions = fixtureAttribute?.Functions;
+            if (functions == null)
+            {
+                ClearFunctionStrip();
+                return;
+            }
+
+            int firstFunctionIndex = fixtureAttribute.SelectedFunctionIndex + functionStripOffset - displayFieldCount / 2;
+            VisibleFunctionList = CreateVisibleFunctionList(firstFunctionIndex, functions);
+            SetFunctionStripState(functions.Count > 0 && firstFunctionIndex > 0,
+                                  firstFunctionIndex + displayFieldCount < functions.Count,
+                                  functionStripOffset != 0);
+        }
+
+        /// <summary>
+        /// Empties the function strip and forgets its scroll position.
+        /// </summary>
+        private void ClearFunctionStrip()
+        {
+            functionStripOffset = 0;
+            VisibleFunctionList = null;
+            SetFunctionStripState(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the flags of the function strip and has the scroll commands checked again.
+        /// </summary>
+        private void SetFunctionStripState(bool hasEarlier, bool hasLater, bool isScrolled)
+        {
+            if (HasEarlierFunctions == hasEarlier && HasLaterFunctions == hasLater && IsFunctionStripScrolled == isScrolled)
+                return;
+
+            HasEarlierFunctions = hasEarlier;
+            HasLaterFunctions = hasLater;
+            IsFunctionStripScrolled = isScrolled;
+            // Attribute events change the flags without any user input, and WPF would not ask the
+            // commands again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnScrollFunctionsBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            AttributeWheel wheel = (AttributeWheel)sender;
+            wheel.ScrollFunctionStrip(-wheel.DisplayFieldCount);
+        }
+
+        private static void OnCanScrollFunctionsBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((AttributeWheel)sender).HasEarlierFunctions;
+            e.Handled = true;
+        }
+
+        private static void OnScrollFunctionsForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            AttributeWheel wheel = (AttributeWheel)sender;
+            wheel.ScrollFunctionStrip(wheel.DisplayFieldCount);
+        }
+
+        private static void OnCanScrollFunctionsForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((AttributeWheel)sender).HasLaterFunctions;
+            e.Handled = true;
+        }
+
+        private static void OnScrollFunctionsToSelection(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((AttributeWheel)sender).ScrollFunctionStripToSelection();
+        }
+
+        private static void OnCanScrollFunctionsToSelection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((AttributeWheel)sender).IsFunctionStripScrolled;
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Method for creating event handler instances.
@@ -598,7 +764,7 @@
 
             // The SelectedFunction setter does not touch the level or caption when given null, so
             // they are cleared explicitly.
-            VisibleFunctionList = null;
+            ClearFunctionStrip();
             AttributeLevel = 0;
             AttributeLevelDisplay = string.Empty;
             // Detaches ValueChanged from the old function.
